When a new level starts, the pointer on the wild progress bar jumps straight onto the level icon in a single frame. At the same moment the icon disappears and the pointer changes colour. The code's own comment for this case says the pointer should move to the next bar at the same speed, but it never does, so the end of every stage looks like a glitch. The pointer should travel to the level icon at the pace of the glide it just finished and change colour only when it arrives. Where there is no usable pace, it should still snap as it does today. Resetting the bar or starting another stage during that move must leave the bar in the same state it reaches today.

StartBar has two modes. With isInProgress set, it places the pointer at the start of a stage and computes _speed in pixels per second from the distance to the target icon's centre and stageDuration. _Process then advances ptrDistX each frame, bobs the Y with a sine, and clamps at the icon centre. With isInProgress false, the else branch sets _ptr.GlobalPosition directly to the icon's GlobalPosition.X at the pivot's Y, hides _icons[_iconIndex], and picks a texture from the index switch, all within the same call. The comment above that branch says "new level, move to next bar with same speed". The code does not do that. It teleports.

The controller uses the two modes in sequence. A glide covers each stage, and a non-progress StartBar handles the level step. One of those calls, StartBar(curPhaseIdx * WildStageCnt + 2), passes no duration at all. In practice a smooth glide toward an icon centre is followed by a one-frame jump to the next icon's left edge, and the colour swap and icon hide happen at once. Take an example. A glide with speed 30 ends on an icon centre at X 600, and the next level icon's GlobalPosition.X is 450. Today the pointer is at 450 on the very next frame, and the mask width jumps by 150 pixels at the same time.

What I want is what the comment already promises. In the non-progress mode, the pointer moves toward the icon's X at the _speed left over from the last glide and keeps bobbing as it did during the glide. Only on arrival does it hide the icon under it and take the new colour. In the example the pointer starts at 600 and has 150 pixels to cover at 30 px/s, so it arrives after about five seconds. With a 0.016 s frame it moves 0.48 pixels per frame, from 600 to 599.52 on the first frame, and so on. UpdateMaskSize runs every frame, so the fill follows it the way it does during a glide.

I keep this as a second motion state next to _isInProgress instead of folding it into the glide. The glide clamps at an icon centre and only moves toward smaller X. The level step aims at the icon's left edge, using GlobalPosition.X exactly as the current snap does. Its direction is not guaranteed either, because the controller computes indexes with a modulo over phases. So the transition moves toward the target in whichever direction the remaining distance points. It finishes when one frame's step would reach or pass the target, and then sets the exact target X. That avoids the overshoot and the missed stop an equality test on doubles could cause. I write the step with Math.Sign and Math.Abs on doubles instead of relying on a particular Mathf overload, because ptrDistX is a double and the existing code keeps it that way.

An alternative is to reuse the glide by calling the progress mode with a computed duration. That would colour the pointer green, mark _finished entries, and stop at the icon centre instead of its edge. All three differ from what the snap does now, so a separate path is cleaner.

The deferred work goes into one private method that completes a pending transition. It sets _isTransitioning to false, puts the pointer at the target X on the pivot's Y (the same position the snap uses today), hides _icons[_iconIndex], applies the stored texture and updates the mask. If nothing is pending it does nothing. Every place that must not leave a half-done transition behind calls it, and it also serves as the arrival step in _Process.

The speed can be unusable. _speed starts at zero, so a level step that comes before any glide has nothing to copy. stageDuration defaults to 0, which makes the glide's division give infinity or NaN. A glide that starts left of its target leaves a negative speed. In all these cases I keep today's behaviour: the transition is armed and then completed at once inside StartBar, so the pointer, icon and texture end up exactly where they are today on return. The check is float.IsFinite(_speed) together with _speed greater than zero.

Order of failures matters for callers. Today the else branch reads _icons[_iconIndex] before the switch, so an index past the list throws from the indexer first, and an index above 8 with enough icons throws from the switch. I read the target X first and evaluate the switch right after, both inside StartBar, so the same ArgumentOutOfRangeException still comes out of the same call. The pointer no longer moves before that throw, which only tidies a failure path. The comment about indexes above 8 stays true.

Overlapping calls are the main edge case. If the controller calls StartBar again while a transition is still moving, for instance the next stage's glide, that glide must not leave the old level icon visible or the old colour in place. So StartBar first completes any pending transition, before it overwrites _iconIndex. The glide then repositions the pointer as it does today. SetBar is the same case in reverse. It makes every icon visible, and a transition that finished later would hide one of them again. So SetBar completes the pending transition first, and its reset then wins, just as a SetBar after today's snap shows every icon again.

_ExitTree also needs this. _Process does not run outside the tree and _Ready is not called again on re-entry, so a transition still pending at exit would resume from where it stopped later and hide an icon out of context. Completing it before the pointer goes back to the pivot leaves the icons and texture as they are today when the bar leaves the tree, and the pointer still ends at the pivot.

The bobbing continues from the glide's phase instead of restarting at zero, so there is no vertical jump when one motion hands over to the other. On arrival the Y goes back to the pivot's Y, exactly what the snap sets now. Snap mode does not touch ptrThetaY, and the next glide resets it to 0 as before, so glides are unchanged. ptrDistX is seeded from the pointer's current X when a transition starts, so _Process continues from wherever the glide stopped.

Comments need a few fixes. The header says StartBar snaps the pointer onto the icon and recolours it, which is now true only as a fallback. The "Hides the icon the pointer now sits on" comment moves into the completion method, where it describes arrival. The "move to next bar with same speed" comment becomes accurate and stays.

Tests should cover the following. After a glide with a finite positive speed, StartBar(idx, false) leaves the target icon visible and the texture unchanged until enough _Process time has passed, and then hides the icon, applies the index colour and puts the pointer at the icon's X on the pivot's Y. A StartBar(idx, false) with no prior glide hides the icon and recolours on return, as today. SetBar during a transition shows every icon and leaves nothing pending. A second StartBar during a transition first hides the earlier level icon. An index of 9 still throws ArgumentOutOfRangeException from StartBar.

@@ -1,9 +1,10 @@
 /*
  * Moves a pointer from right to left along a bar of icons and fills a coloured mask behind it.
  * _Ready collects the Icon* and Finished* rects and loads the pointer textures. StartBar either
- * starts a timed glide toward the centre of icon barIdx or snaps the pointer onto that icon and
- * recolours it. _Process advances the glide each frame and stops it at the icon centre.
- * UpdateMaskSize runs after every move so the fill tracks the pointer.
+ * starts a timed glide toward the centre of icon barIdx or moves the pointer onto that icon at the
+ * speed of the last glide, recolouring it on arrival (it snaps at once when there is no usable
+ * speed). _Process advances the glide or the level transition each frame and stops each at its
+ * target. UpdateMaskSize runs after every move so the fill tracks the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     private int _iconIndex;
     private float _speed;
     private bool _isInProgress;
+    private bool _isTransitioning;
+    private float _transitionTargetX;
+    private Texture2D _transitionTexture;
 
     private double ptrDistX;
     private double ptrThetaY;
@@ -67,6 +71,7 @@
         _completedProgressMask = GetNode<TextureRect>("BarBackground/ColoredBarMask");
         _initPivot = GetNode<Marker2D>("PointerInitPivot");
         _isInProgress = false;
+        _isTransitioning = false;
 
         _ptrGreen = GD.Load<Texture2D>("res://textures/ui/wild_progress/ptr_green.png");
         _ptrBlue = GD.Load<Texture2D>("res://textures/ui/wild_progress/ptr_blue.png");
@@ -77,7 +82,9 @@
 
     public override void _ExitTree()
     {
-        // Puts the pointer back at the start pivot on leaving the tree.
+        // Lands any pending level transition so the icon and colour end up as after a snap, then
+        // puts the pointer back at the start pivot on leaving the tree.
+        FinishTransition();
         _ptr.GlobalPosition = _initPivot.GlobalPosition;
     }
 
@@ -103,11 +110,34 @@
             _ptr.GlobalPosition = newPtrPosition;
             UpdateMaskSize();
         }
+        else if (_isTransitioning)
+        {
+            // Level transitions move at the speed of the last glide and keep the same bobbing,
+            // heading toward the target in whichever direction it lies.
+            ptrThetaY += delta * VibrateSpeed;
+            var remaining = _transitionTargetX - ptrDistX;
+            var step = delta * _speed;
+
+            // A step that would reach or pass the target lands exactly on it instead.
+            if (Math.Abs(remaining) <= step)
+            {
+                FinishTransition();
+                return;
+            }
+
+            ptrDistX += Math.Sign(remaining) * step;
+            _ptr.GlobalPosition = new Vector2((float)ptrDistX,
+                _initPivot.GlobalPosition.Y + (float)(Mathf.Sin(ptrThetaY) * Amplitude));
+            UpdateMaskSize();
+        }
     }
 
     public void SetBar()
 
     {
+        // Lands any pending level transition first so the reset below is not undone when it ends.
+        FinishTransition();
+
         foreach (var icon in _icons)
         {
             icon.Visible = true;
@@ -121,6 +151,9 @@
 
     public void StartBar(int barIdx, bool isInProgress = false, float stageDuration = 0)
     {
+        // A level transition still under way lands on its icon before the next stage begins.
+        FinishTransition();
+
         _iconIndex = barIdx;
         _isInProgress = isInProgress;
 
@@ -150,11 +183,9 @@
         // new level, move to next bar with same speed
         else
         {
-            _ptr.GlobalPosition = new Vector2(_icons[_iconIndex].GlobalPosition.X, _initPivot.GlobalPosition.Y);
-            // Hides the icon the pointer now sits on.
-            _icons[_iconIndex].Visible = false;
+            var targetX = _icons[_iconIndex].GlobalPosition.X;
             // The colour depends only on the index, so indexes above 8 throw.
-            _ptr.Texture = _iconIndex switch
+            var texture = _iconIndex switch
             {
                 0 => _ptrBlue,
                 1 => _ptrPurple,
@@ -167,8 +198,34 @@
                 8 => _ptrRed,
                 _ => throw new ArgumentOutOfRangeException()
             };
-        }
-
+
+            // The pointer keeps its current colour on the way and only takes the new one, hiding
+            // the icon beneath it, once it reaches the icon's X.
+            _transitionTargetX = targetX;
+            _transitionTexture = texture;
+            ptrDistX = _ptr.GlobalPosition.X;
+            _isTransitioning = true;
+
+            // Without a usable speed from an earlier glide, the pointer snaps onto the icon at once.
+            if (!float.IsFinite(_speed) || _speed <= 0f)
+            {
+                FinishTransition();
+            }
+        }
+
+        UpdateMaskSize();
+    }
+
+    private void FinishTransition()
+    {
+        if (!_isTransitioning)
+            return;
+
+        _isTransitioning = false;
+        _ptr.GlobalPosition = new Vector2(_transitionTargetX, _initPivot.GlobalPosition.Y);
+        // Hides the icon the pointer now sits on.
+        _icons[_iconIndex].Visible = false;
+        _ptr.Texture = _transitionTexture;
         UpdateMaskSize();
     }
 
